The waterfall colours screen assumes the profile always holds a full waterfall colour set: five level colours and a marker colour. With a profile that has no waterfall colours, a shorter level list or an empty slot, building the screen throws, so the profile editor cannot open it. A repaint would throw the same way. The screen should still open with such a profile. Colours that are present stay editable. Missing ones are greyed out and left out of the demo, and clicks that land on them do nothing. A complete profile must behave exactly as it does today.

Items() builds the six colour entries by indexing straight into the profile: colors.WfLeve[0] through colors.WfLeve[4] and then colors.MarkerColor. It does not check whether WfColors exists or whether WfLeve holds five entries. InitializeComponent calls Items() and then calls items[i].GetGuiChoices() and items[i].ToString() for every row. DemoPanel_Paint calls Items() again on every repaint and reads color_code from whichever entry LevelAt picks, and from items[5] for the marker. Any gap in the profile data therefore ends in an exception.

The failures take a few shapes. If WfColors is null, reading WfLeve throws a NullReferenceException. If WfLeve is shorter than five, the index throws an out-of-range exception. If a slot or MarkerColor is null, GetGuiChoices throws in the constructor. All of these happen in the constructor, and the profile editor creates the screen with a plain new WaterfallDemoScreen(), so the editor simply fails at that point. The likely causes are a profile read from a device or file that carried no waterfall section, or one written before all five levels existed. In either case the waterfall screen is the wrong place for a crash.

I want Items() to describe what is actually there rather than assume it. It will always return an array of six entries in the same order, with null wherever the profile has nothing. If WfColors itself is null, all six entries are null. If WfLeve is null, only the marker can be filled. Otherwise each level slot is filled with ElementAtOrDefault(i), which gives null past the end and also returns a null slot as null. That needs System.Linq, so I add the import. It works whether WfLeve is an array or a list, which it probably is, since the code only indexes it. A complete profile gives the same six references it gives today, so nothing changes for it.

The other option the code invites is to fill the gaps with made-up colours in Items(). I reject it. Items() returns the profile's own objects so that ColorComboBox_SelectedIndexChanged can write back through them with FromGui. An invented entry would accept edits that go nowhere, and creating a proper entry belongs to the profile loading code, not to this screen. Showing the gap honestly is the smaller and safer move.

In InitializeComponent a null entry means its row cannot offer choices. So the combo gets no items, no Tag and no SelectedIndexChanged handler, and it is disabled along with its label. The row still appears with its title, so the layout and the ColorComboBoxes indices stay as they are. ColorComboBoxes[index] still lines up with the level numbers LevelAt returns and with 5 for the marker. A disabled box with no handler cannot reach FromGui, so the handler itself needs no change.

In DemoPanel_Paint a cell whose level entry is null is simply skipped. The panel's black BackColor shows through, and the missing level reads as a gap rather than some colour the user never chose. The marker line is drawn only when items[5] is not null. The cell loop, the 4-pixel stepping and LevelAt stay the same, so a complete profile paints pixel for pixel as before.

DemoPanel_MouseClick must agree with what is painted. Today any click within two pixels of the centre goes to the marker box, and any other click goes to the box of LevelAt's level. I treat the centre band as the marker only when the marker box is enabled. When the marker is missing, no line is drawn there, so a click in that band falls through to the level underneath, which is what the user actually sees. After choosing the index, a click on a disabled box returns without calling Focus or DroppedDown. Opening an empty, disabled dropdown would be confusing at best.

Here is a worked example on the 240-pixel panel, so width / 2 is 120. A click at e.X = 100, e.Y = 0 gives LevelAt a distance of 20 / 120, about 0.167. Then (1 − 0.167) × 4 is about 3.33, and the ripple factor is 0.6 + 0.4 × |sin(35)|, about 0.77. The product is about 2.57, which rounds to level 3, the "Level 4" row. Take a profile whose WfLeve holds only three entries. Today the screen never opens, because the constructor throws at WfLeve[3]. With the new lines it opens, with Level 4 and Level 5 greyed out. That cell at (100, 0) stays black, and the click at (100, 0) does nothing. A click at e.X = 118 still opens the marker box, because |118 − 120| is 2 and the marker is present.

A second case is a profile with every level present but MarkerColor null. Today the constructor throws on items[5].GetGuiChoices(). With the change the Marker row is disabled and no centre line is drawn. A click at e.X = 120 goes to LevelAt(120, y, 240), where the distance is 0, so the level is at least round(4 × 0.6), which is 2. That opens an enabled level box.

There are edge cases I checked. If every entry is null, the panel paints solid black, every box is disabled, and every click returns early without touching anything. The index from LevelAt is already clamped to 0 to 4, so it stays a valid index into both items and ColorComboBoxes. Repaints keep calling Items() and see the same nulls each time, so nothing throws later either. The Close button and the dialog result do not depend on any of this.

The file header and the summaries of DemoPanel_MouseClick and DemoPanel_Paint promise behaviour that no longer holds for missing entries, so I extend them. They will say that absent colours are greyed out, keep the background in the demo, and ignore clicks. Callers see no difference with a complete profile. With an incomplete one, the only visible change is that the constructor no longer throws.

A test should build the form against a complete profile and check that all six boxes are enabled and show the stored values, as the existing form test probably does. It should then build against a profile with a short WfLeve and against one with a null MarkerColor. In both it should check that construction succeeds, that the matching boxes are disabled, and that a Paint call runs without an exception.

@@ -1,10 +1,12 @@
 /*
  * Edits the waterfall colours of the profile (WfColors): the five signal-level colours, weakest
  * first, and the marker colour, with a small demo of a waterfall drawn in them. A click on the
- * demo opens the colour choices of the level clicked.
+ * demo opens the colour choices of the level clicked. A level or marker colour that the profile does
+ * not hold is greyed out and left out of the demo instead of keeping the screen from opening.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace HomePatrol_Sentinel
@@ -20,10 +22,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The five level colours, weakest first, and the marker colour of the profile. An entry the
+        /// profile does not hold (no waterfall colours at all, a short level list or an empty slot)
+        /// is null, so that the screen can still open and show the rest.
+        /// </summary>
         private static DispColorItem[] Items()
         {
+            DispColorItem[] items = new DispColorItem[6];
             pf_swfColors colors = ProfileDb.Current.WfColors;
-            return new DispColorItem[] { colors.WfLeve[0], colors.WfLeve[1], colors.WfLeve[2], colors.WfLeve[3], colors.WfLeve[4], colors.MarkerColor };
+            if (colors == null)
+            {
+                return items;
+            }
+            if (colors.WfLeve != null)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    items[i] = colors.WfLeve.ElementAtOrDefault(i);
+                }
+            }
+            items[5] = colors.MarkerColor;
+            return items;
         }
 
         private void ColorComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -48,19 +68,26 @@
 
         /// <summary>
         /// A click on the demo opens the colour choices of the level (or, on the centre line, the
-        /// marker) drawn where it landed.
+        /// marker) drawn where it landed. Without a marker colour the centre line counts as the
+        /// level beneath it, and a click on a level the profile does not hold does nothing.
         /// </summary>
         private void DemoPanel_MouseClick(object sender, MouseEventArgs e)
         {
             int width = DemoPanel.ClientSize.Width;
-            int index = (Math.Abs(e.X - width / 2) <= 2) ? 5 : LevelAt(e.X, e.Y, width);
+            bool onMarker = Math.Abs(e.X - width / 2) <= 2 && ColorComboBoxes[5].Enabled;
+            int index = onMarker ? 5 : LevelAt(e.X, e.Y, width);
+            if (!ColorComboBoxes[index].Enabled)
+            {
+                return;
+            }
             ColorComboBoxes[index].Focus();
             ColorComboBoxes[index].DroppedDown = true;
         }
 
         /// <summary>
         /// Draws rows of levels that rise towards the middle of the span, in the level colours, and
-        /// the marker down the centre.
+        /// the marker down the centre. A level the profile does not hold keeps the black background
+        /// and a missing marker is not drawn.
         /// </summary>
         private void DemoPanel_Paint(object sender, PaintEventArgs e)
         {
@@ -70,15 +97,23 @@
             {
                 for (int y = 0; y < height; y += 4)
                 {
-                    using (SolidBrush brush = new SolidBrush(items[LevelAt(x, y, width)].color_code))
+                    DispColorItem item = items[LevelAt(x, y, width)];
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    using (SolidBrush brush = new SolidBrush(item.color_code))
                     {
                         e.Graphics.FillRectangle(brush, x, y, 4, 4);
                     }
                 }
             }
-            using (Pen pen = new Pen(items[5].color_code, 2))
+            if (items[5] != null)
             {
-                e.Graphics.DrawLine(pen, width / 2, 0, width / 2, height);
+                using (Pen pen = new Pen(items[5].color_code, 2))
+                {
+                    e.Graphics.DrawLine(pen, width / 2, 0, width / 2, height);
+                }
             }
         }
 
@@ -101,10 +136,19 @@
             {
                 Label label = new Label { AutoSize = true, Location = new Point(264, 15 + i * 30), Text = titles[i] };
                 ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(330, 12 + i * 30), Size = new Size(140, 21) };
-                combo.Items.AddRange(items[i].GetGuiChoices().ToArray());
-                combo.Tag = items[i];
-                combo.Text = items[i].ToString();
-                combo.SelectedIndexChanged += new EventHandler(this.ColorComboBox_SelectedIndexChanged);
+                if (items[i] == null)
+                {
+                    // The profile holds no colour for this row: show it greyed out, with no choices.
+                    label.Enabled = false;
+                    combo.Enabled = false;
+                }
+                else
+                {
+                    combo.Items.AddRange(items[i].GetGuiChoices().ToArray());
+                    combo.Tag = items[i];
+                    combo.Text = items[i].ToString();
+                    combo.SelectedIndexChanged += new EventHandler(this.ColorComboBox_SelectedIndexChanged);
+                }
                 this.ColorComboBoxes[i] = combo;
                 this.Controls.Add(label);
                 this.Controls.Add(combo);
